The chart is meant to list messages for the vertical markers a user drops on it, worked out by the calculation the host passes in. That list never fills: as soon as a marker exists, its curve point cannot be read. Clicking or dragging a marker should show messages for the X and Y of the curve point it sits on. Deleting or clearing markers should take their messages and the markers themselves away. A series with other data must no longer stop markers snapping to the remaining curves. Charts without a calculation keep their list untouched.

The marker readout has all its pieces, but the one in the middle is hollow. GetPointFromVerticalLineAnnotation takes the marker's X1, converts it into a pixel coordinate on the first X axis, stores that in a local and then returns null. Every path through the method returns null, including the two catch blocks. No curve is ever asked for a point, so there is no Y value to report for any marker.

The caller feels this at once. DisplayMarkerMessages sizes two arrays from sm.VerticalLines.Count and, for each marker, reads info.XValue from what it got back. With one marker on the chart that is a member access on null, so the loop fails on its first pass and the calculation is never reached. The comment beside it says that old items stay when a NullReferenceException is thrown before Clear, and that is exactly what happens. Only with no markers at all can the calculation run, and then it receives empty arrays.

There is a second gap on the input side. After a click, the code adds the line to sm.VerticalLines, attaches Slice_DragEnded and raises OnMarkerDrag, but does not refresh the message list. The slice drag handler re-snaps each line and raises the event, and it stops there as well. Returning a real point would therefore still leave the list stale after the two gestures that matter most.

My first choice is where the point comes from. The present method leans towards pixel coordinates, as if a hit test were to follow. I prefer to stay in data values. The marker has already been snapped to a curve's X value by GetNearestCurveX, so the same search can say which Y belongs to that X. A pixel hit test would bring in a tolerance and the current zoom, and could disagree with the X value that OnMarkerDrag has just announced.

GetNearestCurveX cannot give that Y in its present form, because it pours the X values of all series into one list and sorts it, which loses the link to the series and the index. I move the search into FindNearestCurvePoint, which walks the points of each curve and remembers X and Y together. GetNearestCurveX then becomes a thin wrapper that returns the X found, or hitPoint itself when nothing was found, so snapping and readout cannot drift apart.

The snapping rule has to survive this. Take a curve with X values 1, 2, 4 and Y values 10, 20, 40, and a hit at 2.6. The present lines find index 2 as the first value above the hit, compare a back delta of 0.6 with a front delta of 1.4, and return 2. The new search sees distances 1.6, 0.6 and 1.4 and also settles on 2, but it brings Y = 20 with it. For the readout, the present lines get null and change nothing, while the new ones pass {2} and {20} to the calculation.

Ties need care because the old comparison uses backdelta <= frontDelta, so the lower value wins. A hit at 3 lies one unit from both 2 and 4 and returns 2 today. A plain "smaller distance" test would depend on the order in which points are stored, so the new condition also accepts an equal distance when the X is lower. A hit of 5 still gives 4, and a hit below every value still gives the lowest one.

When two curves share the same X, the distance and the X are both equal, so neither half of the condition lets a later point replace the earlier one. The first curve in the chart's series order supplies the Y. If that curve has Y = 20 at X = 2 and the next has Y = 7, the calculation gets 20. The calculation takes one Y per marker, so some rule is needed, and a stable one is better than one that changes with the sorting. The host may one day want to pick the curve, but nothing here asks for that yet.

One behaviour does change on purpose. Today a series whose data is not an XyDataSeries of doubles makes the cast yield null, the AddRange call throws, and the whole snap falls back to the raw hit. In the example above, a click at 2.6 would leave the marker at 2.6 simply because some other series sits on the chart. Such a series now gets passed over and the marker lands on 2. For the readout this matters even more, since one odd series would otherwise leave every marker without a point.

If no curve has any point, FindNearestCurvePoint returns false. The marker then stays where it was dropped, and DisplayMarkerMessages leaves it out of both lists. I use lists rather than arrays sized up front for that reason: a fixed array would hand the calculation a point at zero that no curve contains. The two lists still run in parallel, in the order of sm.VerticalLines.

Deletion needs attention because the readout is built from sm.VerticalLines. Both deletion loops take the line out of sciChart.Annotations only, and nothing in them touches the marker list. While the lookup was broken this hardly showed. Once it works, a deleted marker that is still in that list would go on producing messages. So each deleted line leaves the marker list first and the chart's annotations second. The loop that clears markers uses RemoveAt on the list alone, so the modifier probably takes the line off the chart by itself. The second removal is then harmless, and it still covers a selected line that is not in the marker list.

Clearing markers also has to clear their messages. The program calls RemoveMarker from its graph manager, and after that call the list would still describe lines that are gone. I empty the list box directly there instead of running the calculation on empty arrays, because that clearing is also the first step of a click and a second calculation run would be wasted. The box is emptied only when a calculation has been supplied, and DisplayMarkerMessages returns early on the same condition, so a chart that never received one keeps whatever its list box holds.

In both gestures the refresh comes after OnMarkerDrag. Subscribers, such as the graph manager that forwards the event, therefore hear about the new position before the calculation gets a chance to fail. After a drag the list is rebuilt once, behind the loop, and not once per line. What I still have to check is how the supplied calculations cope with a single point. Their results describe an area, so one of them may expect two markers, and an exception of another type than NullReferenceException would probably escape from the drag handler.

Tests should pin down the point search first: 2.6 gives 2 and 20, 3 gives 2, 5 gives 4, and a shared X takes the Y of the first curve. A chart that mixes in a series of another type should still snap to 2. Beyond that, a recording calculation should receive one X and one Y after a click and the new pair after a drag, and should no longer see a marker once it is deleted. Calling RemoveMarker should leave the list empty, and a chart without a calculation should keep its list items through all of these steps.

@@ -328,6 +328,8 @@
                 line1.DragEnded += Slice_DragEnded;
 
                 OnMarkerDrag?.Invoke(newX);
+                // Lists the messages for the curve point under the new marker.
+                DisplayMarkerMessages();
             }
             catch (Exception ex)
             {
@@ -348,53 +350,53 @@
 
                 OnMarkerDrag?.Invoke(newX);
             }
+            // One rebuild covers all lines, because the messages are made from all markers.
+            DisplayMarkerMessages();
         }
 
         //This function finds the nearest data point series (or curve) along x-axis.
         private double GetNearestCurveX(double hitPoint)
         {
-            // Falls back to hitPoint itself when no snapping is possible.
-            double newLocation = hitPoint;
-
-            try
-            {
-
-                // Merges the X values of all series that hold double X and Y values. A series of
-                // any other type leads to a NullReferenceException here, which is caught, and
-                // hitPoint is returned unchanged.
-                List<double> xvalues = new List<double>();
-
-                foreach (IRenderableSeries s in sciChart.RenderableSeries)
-                {
-                    XyDataSeries<double, double> d = s.DataSeries as XyDataSeries<double, double>;
-                    xvalues.AddRange(d.XValues);
-
-                }
-                // After sorting, FindIndex gets the first value above the hit. With values 1, 2, 4
-                // and a hit of 2.6, currentPoint is 2 (value 4) and pastPoint is 1 (value 2). The
-                // back delta is 0.6 and the front delta is 1.4, so the result is 2. On a tie the
-                // lower value is chosen.
-                xvalues.Sort();
-                int currentPoint = xvalues.FindIndex(v => v > hitPoint);
-                // With no value above the hit, the last value is used. With values 1, 2, 4 and a
-                // hit of 5, the front delta is -1, so the result is 4. With an empty list,
-                // xvalues[0] throws ArgumentOutOfRangeException, which is caught.
-                if (currentPoint == -1)
-                    currentPoint = xvalues.Count - 1;
-                // When the hit lies below every value, both indexes are 0, so the first value is
-                // returned.
-                int pastPoint = currentPoint > 1 ? currentPoint - 1 : 0;
-                double backdelta = (double)(hitPoint - xvalues[pastPoint]);
-                double frontDelta = (double)(xvalues[currentPoint] - hitPoint);
-                newLocation = backdelta <= frontDelta ? xvalues[pastPoint] : xvalues[currentPoint];
-            }
-            catch (System.NullReferenceException ex)
-            {
-            }
-            catch (System.ArgumentOutOfRangeException ex)
-            {
-            }
-            return newLocation;
+            double nearestX;
+            double nearestY;
+
+            // Falls back to hitPoint itself when no curve has a point to snap to.
+            return FindNearestCurvePoint(hitPoint, out nearestX, out nearestY) ? nearestX : hitPoint;
+        }
+
+        /// <summary>
+        /// Finds the curve point whose X value lies closest to hitPoint. With X values 1, 2, 4 and
+        /// a hit of 2.6, the point at 2 is found. Returns false when no curve holds any point.
+        /// </summary>
+        private bool FindNearestCurvePoint(double hitPoint, out double nearestX, out double nearestY)
+        {
+            double nearestDistance = double.PositiveInfinity;
+            nearestX = double.NaN;
+            nearestY = double.NaN;
+
+            foreach (IRenderableSeries s in sciChart.RenderableSeries)
+            {
+                // A series that does not hold double X and Y values is passed over, so the other
+                // curves can still be used.
+                XyDataSeries<double, double> d = s.DataSeries as XyDataSeries<double, double>;
+                if (d == null)
+                    continue;
+
+                for (int i = 0; i < d.Count; i++)
+                {
+                    double x = d.XValues[i];
+                    double distance = Math.Abs(x - hitPoint);
+                    // On a tie the lower X value is chosen. When curves share an X value, the
+                    // first curve in the chart's series order supplies the Y value.
+                    if (distance < nearestDistance || (distance == nearestDistance && x < nearestX))
+                    {
+                        nearestDistance = distance;
+                        nearestX = x;
+                        nearestY = d.YValues[i];
+                    }
+                }
+            }
+            return !double.IsNaN(nearestX);
         }
 
         /// <summary>
@@ -424,22 +426,31 @@
         {
             try
             {
-                // The x and y arrays run in parallel, with one entry for each marker in
-                // sm.VerticalLines, in list order.
-                double[] x = new double[sm.VerticalLines.Count];
-                double[] y = new double[sm.VerticalLines.Count];
+                // Without an injected function there is nothing to show, so the list box is left
+                // alone.
+                if (getMarkerMessages == null)
+                    return;
+
+                // The x and y lists run in parallel, in the order of sm.VerticalLines. A marker
+                // without a curve point is left out of both.
+                List<double> x = new List<double>();
+                List<double> y = new List<double>();
 
                 for (int i = 0; i < sm.VerticalLines.Count; i++)
                 {
-                    SeriesInfo info = GetPointFromVerticalLineAnnotation(sm.VerticalLines[i]);
-                    x[i] = (double)info.XValue;
-                    y[i] = (double)info.YValue;
+                    double pointX;
+                    double pointY;
+                    if (GetPointFromVerticalLineAnnotation(sm.VerticalLines[i], out pointX, out pointY))
+                    {
+                        x.Add(pointX);
+                        y.Add(pointY);
+                    }
                 }
 
                 // The injected function turns the marker points into display lines, and the list
                 // box is rebuilt from them. If a NullReferenceException is thrown before Clear,
                 // the old items stay.
-                string[] messages = GetMarkerMessages(x, y);
+                string[] messages = GetMarkerMessages(x.ToArray(), y.ToArray());
                 hitTestListbox.Items.Clear();
 
                 for (int i = 0; i < messages.Length; i++)
@@ -456,23 +467,13 @@
             }
         }
 
-        private SeriesInfo GetPointFromVerticalLineAnnotation(VerticalLineAnnotation vLine)
-        {
-            try
-            {
-                double x = (double)vLine.X1;
-                // Converts the data value into a pixel coordinate on the primary X axis.
-                x = sciChart.XAxes[0].GetCurrentCoordinateCalculator().GetCoordinate(x); // convert data value to coordinate
-                return null;
-            }
-            catch (System.NullReferenceException ex)
-            {
-                return null;
-            }
-            catch (System.ArgumentOutOfRangeException ex)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Gets the curve point that a marker sits on, using the same search that snaps markers.
+        /// Returns false when no curve holds any point.
+        /// </summary>
+        private bool GetPointFromVerticalLineAnnotation(VerticalLineAnnotation vLine, out double x, out double y)
+        {
+            return FindNearestCurvePoint((double)vLine.X1, out x, out y);
         }
 
         public void RemoveMarker()
@@ -483,6 +484,11 @@
             {
                 sm.VerticalLines.RemoveAt(i);
             }
+
+            // The listed messages describe markers that are now gone. Without an injected function
+            // the list box holds no marker messages, so it is left alone.
+            if (getMarkerMessages != null)
+                hitTestListbox.Items.Clear();
         }
 
         /// <summary>
@@ -502,11 +508,13 @@
                     MessageBoxResult result = MessageBox.Show("No Marker Selected, Remove All?", "Remove All Markers?", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (result == MessageBoxResult.Yes)
                     {
-                        // Goes from the highest index downwards, removing each marker's instance
-                        // from the chart's annotations.
+                        // Goes from the highest index downwards, taking each marker out of the
+                        // marker list and out of the chart's annotations.
                         for (int i = sm.VerticalLines.Count - 1; i >= 0; i--)
                         {
-                            sciChart.Annotations.Remove(sm.VerticalLines[i]);
+                            VerticalLineAnnotation marker = sm.VerticalLines[i];
+                            sm.VerticalLines.RemoveAt(i);
+                            sciChart.Annotations.Remove(marker);
                         }
                     }
                 }
@@ -515,6 +523,9 @@
             {
                 foreach (VerticalLineAnnotation line in selectedLines)
                 {
+                    // The messages are built from sm.VerticalLines, so the line has to leave that
+                    // list as well as the chart.
+                    sm.VerticalLines.Remove(line);
                     sciChart.Annotations.Remove(line);
                 }
             }
